The highlight of the current preset gets lost whenever the presets list is rebuilt, for example after a reload, a sort, or deleting the current preset. The list keeps pointing at the old row that is no longer shown, and none of the new rows can take over. A row created while a hover preview is showing also judges "current" by the previewed values. The current preset should stay highlighted correctly across rebuilds.

The row that counts as current lives in the static `_Current`. A new row adopts it only in the constructor, and only when `_Preset._Current == null` and its parameters equal `WELLEVIK.Parameters.Current`. Nothing in the class ever sets `_Current` back to null, and the Current setter only swaps one row for another. Once any row has been current, `_Current` keeps pointing at it after that row is taken out of the panel or disposed. From then on no newly built row can pass the `_Current == null` test. The presets panel builds rows with `new Preset(parameters)`, clears their images with `preset.Clear()`, and hands `Preset.Current` to its delete menu item. So after a rebuild the delete action would probably receive a detached row, and no visible row shows the current colour.

Take a list where "Natural" matches the applied parameters. At load its row becomes current and is drawn 48,72,48. Now rebuild the list. The old rows leave the panel, and the new "Natural" row runs the constructor while `_Current` still holds the old row. The condition is false, so every new row is drawn 48,48,48 and `Preset.Current` still returns the removed row. With the change, the old row gives up `_Current` when its parent becomes null. The new "Natural" row then finds `_Current == null`, matches, and is highlighted.

I release the row in `OnParentChanged` when the parent becomes null, and also in `Dispose`. Hooking only `Dispose` would not be enough, because rows that are merely removed from the panel are never disposed. When a row is put back into a panel, which is what a sort that removes and re-adds rows does, it applies the same rule as the constructor and takes `_Current` if it is free and matches. Release goes through the Current setter, so the detached row's colour falls back to 48,48,48, or to 70,70,70 if it was hovered. Because the comment on `UpdateImage` says the row owns its image, `Dispose` also calls `Clear()` so the bitmap does not outlive the row. When the constructor runs, the row has no parent yet, so `OnParentChanged` does not fire and construction behaves as before.

The match against the applied values moves into one helper shared by the constructor and the re-add path. During a hover preview, `WELLEVIK.Parameters.Current` holds the previewed preset, and the values actually in force wait in `_Saved`. So the helper compares against `_Saved` while `Previewing` is true. Without this, a rebuild during a hover would highlight the hovered preset instead of the applied one. `_Saved` is always set whenever `Previewing` is true, because `OnMouseEnter` fills it before setting the flag.

A test should cover three cases. First, a row that is removed from its parent clears `Preset.Current`. Second, a row built afterwards with matching parameters becomes `Preset.Current`. Third, a row built while `Previewing` is true matches the saved parameters and not the previewed ones. The existing case where a freshly constructed matching row becomes current must still hold.

@@ -40,8 +40,8 @@
 			this.Margin = new Padding(0);
 			this.Size = new Size(150, Preset.Thumbnails ? 140 : 16);
 			this.Parameters = parameters;
-			// The preset of the starting parameters is the current one until another is applied.
-			if (Preset._Current == null && parameters.Equals(WELLEVIK.Parameters.Current))
+			// The preset of the applied parameters is the current one until another is applied.
+			if (Preset._Current == null && this.MatchesApplied())
 				Preset.Current = this;
 		}
 
@@ -103,6 +103,41 @@
 		{
 			if (this._Image != null) this._Image.Dispose();
 			this._Image = null;
+		}
+
+		/// <summary>
+		/// Compares with the parameters in force: during a hover preview those it replaced, not the previewed ones.
+		/// </summary>
+		private bool MatchesApplied()
+		{
+			return this.Parameters.Equals(Preset.Previewing ? _Saved : WELLEVIK.Parameters.Current);
+		}
+
+		/// <summary>
+		/// A row taken out of the panel gives up being current, so a row of the rebuilt list can
+		/// take its place; a row put back takes it again if its preset is the applied one.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (this.Parent == null)
+			{
+				if (object.ReferenceEquals(Preset._Current, this))
+					Preset.Current = null;
+			}
+			else if (Preset._Current == null && this.MatchesApplied())
+				Preset.Current = this;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (object.ReferenceEquals(Preset._Current, this))
+					Preset.Current = null;
+				this.Clear();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
